Every call made through ClassBridgeStub costs more than the work it does. LoginManager fetches the TextBox's full text on each call although nothing is done with it, which hurts most with long text and frequent calls. The Manager methods are also barred from being inlined, and two of them re-check a result they return anyway. Make these calls as close as possible to the cost of the base call. Results, exceptions and their order must stay as they are; the only tolerated difference is that these methods may stop showing as separate frames in stack traces.

The largest avoidable cost sits in LoginManager. After the base call it evaluates specificationWrapper.Text and hands the string to Replace, together with a start and a length. Replace has an empty body, so the string is built or fetched, passed along and dropped. Nothing the method does depends on the content of the text.

That read is not free. WPF defers producing the Text string after the user edits a TextBox, so the first read following an edit has to assemble the whole content. The cost therefore grows with the length of the document and not with the range given to LoginManager. The method takes a start and an end, so it probably runs around individual edits, which is exactly when the string is stale and the read is at its most expensive.

Take LoginManager(4, 10) on a TextBox holding "Hello world". Today the base method runs with 4 and 10, the length works out as 6, the eleven-character string is fetched, and Replace receives 4, 6 and "Hello world" and returns at once. With the new body the base method runs with 4 and 10, and no string is requested. The outcome is identical, and the same holds when the TextBox contains a megabyte of text, where the saving starts to matter.

The read does have one effect I have to preserve: it can fail. Reading Text from a thread that does not own the TextBox throws InvalidOperationException, and a null TextBox gives a NullReferenceException. If I simply dropped the line, a wrong-thread call would start to succeed quietly. Calling specificationWrapper.VerifyAccess() in the same position keeps both failures, because it performs the thread check that the property getter goes through and still dereferences the field. It needs no new import, since TextBox inherits it.

Position matters as well. The base call comes first today and the text read second, so on a wrong thread the base work has already happened when the exception arrives. I keep that order. If the base method itself throws, the check is never reached, just as the read is never reached now.

I considered holding the text in a field and refreshing it on TextChanged, so that the read would become cheap. That would still build a string nobody uses, and it would add a subscription and a question of handler order, where another listener could see old text. I also considered passing an empty string or a delegate to Replace, but that keeps a call whose only content is its arguments. Leaving the call out is simpler. It is also safe, because Replace is declared with new and is not virtual, so the call from LoginManager always binds to this empty body and no derived class can redirect it.

The second cost is smaller but applies to every method here. Each of these methods carries MethodImplOptions.NoInlining, which obliges the JIT to emit a real call to a method that mostly just makes another call. Without the attribute the JIT is free to fold such a small forwarder into its caller. I prefer that to AggressiveInlining: the bodies are tiny, the default heuristics should handle them, and forcing the decision would only swap one restriction for another.

DestroyManager and InstantiateManager also test the base result against zero and then return the very same value in both branches. If the base returns 3, the present code takes the first branch and returns 3; if it returns 0, it falls through and returns the literal 0. Returning the base result directly gives 3 and 0 as well, and negative values pass through equally. This removes a branch and a local, and it makes the bodies as small as a forwarder can be, which also helps the inlining decision.

The one visible consequence of lifting the attribute is that an inlined method no longer has its own frame in a stack trace. I see nothing in these methods that inspects the stack, but it still has to be checked that no base method or diagnostic code relies on finding these names there. The comments need care too. The header says LoginManager passes the text to Replace, which stops being true, and the empty Replace should say that LoginManager skips it, so that whoever gives it a body knows to restore the call.

A test should pin the behaviour and not the timing. On the owning thread, LoginManager(4, 10) should complete and leave the TextBox text untouched; from another thread it should throw InvalidOperationException after the base call has run. DestroyManager and InstantiateManager should return what the base returns, for zero and for a nonzero value. Signatures and hiding stay as they are, so a call through an AdvisorServerBridge reference still reaches the base versions. Any speed gain should be measured separately with a long text that is changed between calls, since repeated reads of unchanged text would hide most of the difference.

@@ -1,8 +1,11 @@
 /*
  * Extends AdvisorServerBridge around a TextBox. Each Manager method hides the base method with new
- * and forwards to it; LoginManager then also passes the TextBox's current text to Replace. Because
+ * and forwards to it; LoginManager then also checks that it runs on the TextBox's thread. Because
  * these members use new rather than override, they run only when called through a ClassBridgeStub
  * reference. A call through an AdvisorServerBridge reference reaches the base versions.
+ *
+ * The forwarders are kept minimal and carry no inlining restriction, so that the JIT can fold them
+ * into their callers and a call costs little more than the base call itself.
  */
 using DocuFreezer.Instances;
 using DocuFreezer.Bridges;
@@ -34,60 +37,42 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public new int DestroyManager()
         {
-            int dll = base.DestroyManager();
-
-            // A nonzero base result is returned as is and zero returns 0, so the result always
-            // equals the base's.
-            if (dll != 0)
-            {
-                return dll;
-            }
-
-            return 0;
+            return base.DestroyManager();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public new int InstantiateManager()
         {
-            int cc_Media = base.InstantiateManager();
-            if (cc_Media != 0)
-                return cc_Media;
-
-            return 0;
+            return base.InstantiateManager();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public new void ComputeManager()
         {
             base.ComputeManager();
-
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public new void ConnectManager()
         {
             base.ConnectManager();
-
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public new void LoginManager(int no__instance, int insert_VISAt)
         {
             base.LoginManager(no__instance, insert_VISAt);
 
-            // The length is the end minus the start. For example, 4 and 10 replace 6 characters
-            // starting at 4.
-            Replace(no__instance, insert_VISAt - no__instance, specificationWrapper.Text);
-
+            // Replace does nothing, so it is not called here. Its text argument would make the
+            // TextBox build its whole content as a string, which is costly after each edit of a
+            // long text. The access check keeps the exception that reading the text from a
+            // foreign thread would raise.
+            specificationWrapper.VerifyAccess();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public new void Replace(int start, int length, string ReplaceWith)
         {
-
+            // Intentionally empty. LoginManager relies on this and skips the call, and with it
+            // the read of the TextBox's text. If this gets a body, LoginManager has to call it
+            // with the start, the end minus the start as the length, and the current text.
         }
     }
 }
